Importing an NC configuration state fails when the saved XML is large, even though the file is perfectly valid. The importer reads under the platform's default XML limits, which are small: a long text value, a large binary value or deeply nested settings is enough to make the import throw. Users with big configurations therefore cannot load their own saved files. Such configurations should import completely, through both the file path and the stream. Reading must still be bounded, so a damaged or absurdly large document is rejected. Files that import today must give the same result.

The importer builds its reader with `XmlDictionaryReader.CreateTextReader` and a bare `new XmlDictionaryReaderQuotas( )`. That object is never adjusted, so every import runs under the platform defaults. Those defaults were chosen for service messages: 8192 characters in one string, 16384 bytes in one decoded array, 32 levels of nesting, 4096 bytes in one start tag and 16384 characters of distinct names. Nothing about a saved configuration suggests it respects those numbers.

The header says the XML is written by `DataContractSerializer`. That serializer applies no matching reader quotas when it writes, so a state can be saved without complaint and then be refused on the way back in. I have not checked which members of `NCConfigurationState` are most likely to grow, but free text, embedded binary data and nested collections are the probable ones. Each of them meets a different quota, so lifting only the string limit would leave the same failure waiting elsewhere.

Two examples make this concrete. Take a state with a text value of 10000 characters. Under the present lines the reader stops at 8192 and `ReadObject` throws; under the new lines the limit is 16777216, so the text comes back whole. Take a state whose elements nest 40 levels deep. At present the depth limit of 32 ends the import, while a limit of 256 lets it through. A small state with short strings and shallow nesting is under both sets of limits and is read by the same serializer, so its result does not change.

The shortest remedy would be `XmlDictionaryReaderQuotas.Max`, which switches every limit off in practice. I prefer not to do that. The current code deliberately passes a quotas object, and its comment states that reading is bounded; a broken file with runaway nesting should still end in an ordinary exception instead of exhausting the stack or memory. Generous fixed limits keep that property and are easy to reason about.

I also consider deriving the limits from the length of the stream, since a string cannot hold more characters than the input holds bytes. That fails for streams that cannot seek, and it says nothing useful about nesting depth. It would need a fallback that amounts to fixed numbers anyway, so I go straight to named constants. Sixteen million characters or bytes for a single value is far above what a configuration should need, and 256 levels is eight times the default while remaining modest for a recursive serializer.

The constants sit at the top of the class, and a small private method turns them into a quotas object for each import. Creating a fresh instance per call matches what happens now and avoids sharing a mutable object between imports. The stream overload is the only place that creates the reader, and the path overload delegates to it, so one change at that point covers both ways in. The comment above the reader claims the default quota limits apply, which becomes false, so it has to change too, and the header should mention the limits.

For callers, the visible difference is that some documents which used to throw now return a state. Anything beyond the new limits still throws from the same `ReadObject` call. The editor module registers this importer with its import and export service, and tests construct it with no arguments; neither is affected, because the constructor and the public members keep their shape. A larger configuration can take more memory during import, which is inherent in loading it.

A test should round-trip a state through `DataContractSerializer` with a string of 10000 characters and compare the value after import, once from a stream and once from a path. If the type offers a byte array or a nested structure, values above 16384 bytes and 32 levels deserve the same treatment. A further case should feed in a document nested well past 256 levels inside the expected root and check that the import still throws, which pins down that the limits are raised and not removed.

@@ -2,6 +2,9 @@
  * Reads an NCConfigurationState back from XML written by DataContractSerializer. The path overload
  * opens the file for shared reading and delegates to the stream overload, closing the file once
  * the state is returned.
+ *
+ * The platform's default reader quotas are sized for service messages and are too small for large
+ * configurations, so the importer reads with its own, higher limits. Input beyond them is rejected.
  */
 using System;
 using System.IO;
@@ -14,6 +17,21 @@
 {
     public class NCConfigurationStateFileImporter : IFileImporter
     {
+        // Characters in a single text value (platform default: 8192).
+        private const int MaximumStringContentLength = 16 * 1024 * 1024;
+
+        // Bytes in a single decoded binary value (platform default: 16384).
+        private const int MaximumArrayLength = 16 * 1024 * 1024;
+
+        // Levels of nested elements (platform default: 32).
+        private const int MaximumDepth = 256;
+
+        // Bytes in a single start tag including its attributes (platform default: 4096).
+        private const int MaximumBytesPerRead = 64 * 1024;
+
+        // Characters of all distinct names in the document (platform default: 16384).
+        private const int MaximumNameTableCharCount = 1024 * 1024;
+
         public NCConfigurationStateFileImporter(  )
         {
             this.FileFormat = new NCConfigurationStateFileFormat( );
@@ -52,9 +70,9 @@
                 throw new ArgumentNullException( "optionProvider" );
             NCConfigurationState ncConfigurationState;
 
-            // Creates a text dictionary reader with freshly constructed XmlDictionaryReaderQuotas,
-            // so reading is bounded by the default quota limits.
-            using ( var reader = XmlDictionaryReader.CreateTextReader( inputStream, new XmlDictionaryReaderQuotas( ) ) )
+            // Reading is bounded by the limits declared in this class, not by the default quotas,
+            // which valid large configurations can exceed.
+            using ( var reader = XmlDictionaryReader.CreateTextReader( inputStream, CreateReaderQuotas( ) ) )
             {
                 var serialier = new DataContractSerializer( typeof( NCConfigurationState ) );
                 // A root element that does not match NCConfigurationState makes ReadObject throw.
@@ -65,5 +83,18 @@
 
             return ncConfigurationState;
         }
+
+        // Quotas are mutable, so every import gets its own instance.
+        private static XmlDictionaryReaderQuotas CreateReaderQuotas( )
+        {
+            return new XmlDictionaryReaderQuotas
+            {
+                MaxStringContentLength = MaximumStringContentLength,
+                MaxArrayLength = MaximumArrayLength,
+                MaxDepth = MaximumDepth,
+                MaxBytesPerRead = MaximumBytesPerRead,
+                MaxNameTableCharCount = MaximumNameTableCharCount
+            };
+        }
     }
 }
